SetStreamingStatusRequest sends whatever integer it holds as the streaming status. A caller that knows which statuses make sense for its visit has no way to say so, and a stray value costs a connection and a remote call before anyone can object.

Let calling code optionally state which statuses may be sent. Any other status should be traced and answered with the usual StreamStatusError response, whose description gives the refused value and the permitted ones, without taking a connection. Callers that state nothing must see no difference, and the data sent to the remote procedure must not change.

StreamingStatus is a plain int, and its own comment admits that it is sent unchanged and that nothing here checks its range. Execute starts by declaring an empty response and going straight to TelemedUtils.GetConnection. Nothing between the signature and that call looks at the status, so a value that no caller would want recorded is treated exactly like a sensible one.

The cost is twofold. A connection is taken for a request that is known in advance to be wrong, and the verdict on the value is left entirely to the remote side. I do not know what the remote procedure does with an unknown number; it may reject it, or it may store it. Either way the calling code, which probably knows the meaningful statuses, has no place to put that knowledge.

I do not want to hard-code a range in this class. No list of streaming statuses stands next to the property, only an int, and any numbers I chose would be a guess. A fixed range would also start refusing values that pass today. So the knowledge has to come from the caller, and the absence of it has to mean what the class does now: send anything.

For the shape of the option I considered a minimum and a maximum. That is compact, but it assumes the meaningful statuses are contiguous, which an int property does not promise. A set of values covers both cases, so I use a nullable ICollection<int> named AllowedStreamingStatuses. A caller can supply a list, an array or a HashSet<int>, and the only members the class needs are Contains, Count and enumeration.

The property must not become part of what is sent. The members of this request that travel carry the DataMember attribute, as StreamingStatus does, so I leave the attribute off the new one and say why in its remarks. The attribute on StreamingStatus itself stays, as do its name and type, so the request contract keeps its present form. A quick look at a serialized request is still worthwhile to confirm that the unmarked property is left out.

The check belongs before GetConnection, not inside the try. Placed inside, it would still take a connection and then release it in the finally block, which is half of what I want to avoid. Placed first, a refusal returns early with nothing acquired, so there is nothing to release. The existing comment about GetConnection sitting outside the try remains accurate, because I leave that call and its exceptions alone.

A refusal should look like the failures that callers already handle. The catch block traces the message and builds a response whose Error carries ErrorType.StreamStatusError, which casts to 6, with the exception text as its description. I do the same for a refused status: trace the text, then return an error response with that ID. Throwing an exception instead would force callers to handle a second style of failure for what is the same kind of problem.

Two places now need the same response object, so I move its construction into a small static method, BuildErrorResponse, that takes the description. The catch block passes e.Message to it and gets the same ErrorID and ErrorDescription as before. The trace call in the catch stays where it is, ahead of building the response, so what is written for an exception does not change either.

Take a request with StreamingStatus 9 whose caller considers 1, 2 and 3 valid. Under the present lines the 9 goes on to GetConnection and towards the remote procedure, with no way to stop it. With the allowed set holding 1, 2 and 3, Execute returns an error with ErrorID 6 and the description "Streaming status 9 was not sent: the allowed values are 1, 2, 3." and GetConnection is never reached.

Now take StreamingStatus 2 with the same set. Contains returns true, so Execute moves on to GetConnection just as it does today. With the set left null, the check returns true without looking at the status at all, and both 2 and 9 proceed as they do now. That null case is the default, which is what keeps existing code unaffected.

An empty collection needs a decision. Treating it like null would be lenient, but it would turn a set that came out empty by mistake into no check at all, silently. I read it literally: nothing is allowed, so every status is refused. The general sentence would then end in an empty list of values, so that case gets its own text, "Streaming status 9 was not sent: no values are allowed."

There is one ordering effect to be aware of. Because the check runs first, a request that has a refused status and would also fail later, for instance while getting the connection, now reports the status problem only. That happens solely for callers that supply a set, and the first thing wrong is a reasonable thing to report. The description holds only the numbers involved, so neither the trace nor the response gains any visit or patient details from it.

Tests should pin down four cases: a null set with an arbitrary status reaches the connection step, a listed status does too, an unlisted status returns ErrorID 6 with both the refused and the allowed values in the description, and an empty set refuses with its own wording. The refused cases should also assert that no connection is requested. One more test should make the procedure throw and check that the response still carries the exception message. The comments that describe the status as never checked, and the summary at the top, need to tell the new story as well.

@@ -4,10 +4,13 @@
  * the added authentication. A value of 4 (HaikuOrCanto) requires a session token and copies
  * interconnect context values. A value of 3 (MyChartMobile) builds MyChartContextValues from this
  * request's account, joined patient ID, session ID and token, and any other value adds none.
+ * A caller can limit which statuses are sent through AllowedStreamingStatuses; any other status is
+ * traced and becomes a StreamStatusError (6) response before a connection is taken.
  * Exceptions in the try are traced and become a StreamStatusError (6) response, and the connection
  * is released in finally whatever happens.
  */
 using System;
+using System.Collections.Generic;
 
 using DorroRio.Communication;
 using DorroRio.Context;
@@ -49,10 +52,21 @@
         public string UserRole { get; set; }
 
         /// <summary>
-        /// An int sent unchanged; nothing here checks its range.
+        /// An int sent unchanged. It is checked only when AllowedStreamingStatuses is set.
         /// </summary>
         [DataMember]
         public int StreamingStatus { get; set; }
+
+        /// <summary>
+        /// The StreamingStatus values that Execute may send, or null (the default) to send any
+        /// value. An empty collection allows none.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: it only steers Execute on this side and is no part of
+        /// the request that the remote procedure receives.
+        /// </remarks>
+        public ICollection<int> AllowedStreamingStatuses { get; set; }
+
         [DataMember]
         public string SessionID { get; set; }
         /// <summary>
@@ -62,9 +76,26 @@
         [DataMember]
         public string SessionToken { get; set; }
 
+        /// <summary>
+        /// Sends this request to the remote procedure and returns its response.
+        /// </summary>
+        /// <returns>
+        /// The response of the procedure, or one with a StreamStatusError when the call fails or
+        /// when StreamingStatus is not among AllowedStreamingStatuses.
+        /// </returns>
         public SetStreamingStatusResponse Execute(InterconnectContext icContext)
         {
             SetStreamingStatusResponse response = null;
+
+            // Refuse an unwanted status first, so that no connection is taken for it.
+            if (!this.IsStreamingStatusAllowed())
+            {
+                string refusal = this.DescribeRefusedStatus();
+
+                TraceWriter.Write(refusal);
+
+                return BuildErrorResponse(refusal);
+            }
 
             // Get connection
             Connection connection = TelemedUtils.GetConnection(icContext);
@@ -111,15 +142,7 @@
             {                
                 TraceWriter.Write(e.Message);
 
-                // StreamStatusError casts to 6 in ErrorID.
-                response = new SetStreamingStatusResponse()
-                {
-                    Error = new Model.Error()
-                    {
-                        ErrorID = (int)ErrorType.StreamStatusError,
-                        ErrorDescription = e.Message
-                    }
-                };
+                response = BuildErrorResponse(e.Message);
             }
             finally
             {
@@ -131,5 +154,48 @@
 
             return response;
         }
+
+        /// <summary>
+        /// True when the caller set no limit, or when StreamingStatus is one of the allowed values.
+        /// </summary>
+        private bool IsStreamingStatusAllowed()
+        {
+            return this.AllowedStreamingStatuses == null
+                || this.AllowedStreamingStatuses.Contains(this.StreamingStatus);
+        }
+
+        /// <summary>
+        /// Describes a refused status. Call it only when AllowedStreamingStatuses is set.
+        /// </summary>
+        private string DescribeRefusedStatus()
+        {
+            if (this.AllowedStreamingStatuses.Count == 0)
+            {
+                return string.Format(
+                    "Streaming status {0} was not sent: no values are allowed.",
+                    this.StreamingStatus);
+            }
+
+            return string.Format(
+                "Streaming status {0} was not sent: the allowed values are {1}.",
+                this.StreamingStatus,
+                string.Join(", ", this.AllowedStreamingStatuses));
+        }
+
+        /// <summary>
+        /// Builds the response for a status that could not be, or was not, reported.
+        /// </summary>
+        private static SetStreamingStatusResponse BuildErrorResponse(string description)
+        {
+            // StreamStatusError casts to 6 in ErrorID.
+            return new SetStreamingStatusResponse()
+            {
+                Error = new Model.Error()
+                {
+                    ErrorID = (int)ErrorType.StreamStatusError,
+                    ErrorDescription = description
+                }
+            };
+        }
     }
 }
